Under the controller scheme the sprite cursor teleports: the moment another UI object is selected, it is simply drawn at the new place. On a busy screen the player loses track of where it went. It should travel visibly but briefly to a new selection, then stay on it even if the object moves, and keep working while the game is paused. Designers need to tune the travel time in the inspector, with zero giving today's jump. Mouse following, the first placement when the controller takes over, and MoveCursor requests should remain immediate.

The controller loop decides the cursor's position once per frame. When there is a pending request or a selected object, it clears wantsMove and assigns moveDestination straight to transform.position. That assignment is the whole movement. There is no notion of where the cursor came from or how long it should take, so a change of selection shows up as the sprite vanishing in one spot and appearing in another.

To have travel I need to remember four things between frames: which object the cursor last belonged to, where it set off, where it is heading, and when it left. A flag says whether it is still under way. These belong to the instance, because they describe this sprite's own movement. The existing static pair stays as the channel through which other code asks for a move.

The trigger has to be a change of selected object, not a change of destination point. The present condition is true on every frame while something is selected, so starting a glide there without comparing objects would restart it each frame and the cursor would never leave its starting point. Comparing points instead of objects would have the same flaw for a button inside a sliding panel, whose point changes constantly while the selection does not.

For the motion itself I interpolate from a fixed start to the current end point by elapsed time, eased with Mathf.SmoothStep. The alternative is to move some fraction of the remaining distance each frame. That handles retargeting without stored state, but it has no definite arrival and trails behind a moving object. With a fixed duration the cursor arrives, and from then on it is assigned the target point exactly, which is what the loop does now.

The end point is refreshed every frame while the selection lasts. If the target slides during the glide, the interpolation bends towards its latest position; once the glide is over, the cursor sits on the target each frame. If the player moves on before arrival, the new glide begins from the current transform.position, so there is no hop back to the previous object or ahead to the one that was abandoned.

Take a cursor resting at world x = 0 when an object at x = 1 becomes selected, with a travel time of 0.12 seconds. Today x is 1 in that same frame. With the glide, x is still 0 on the frame that starts it, about 0.156 after 0.03 seconds, 0.5 after 0.06 seconds, and exactly 1 on the first frame at or beyond 0.12 seconds. One frame without movement at the start is a fair price for a simple clock.

With the travel time set to 0, the elapsed time on the starting frame is 0, which is not less than 0, so the cursor lands on x = 1 in that frame, as it does today. The division by the travel time only happens when the elapsed time is smaller than it, so neither zero nor a negative value can reach it. That makes the inspector value a clean off switch without a separate option.

I measure with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A paused game probably sets the time scale to zero, and pause menus are exactly where controller navigation matters. Scaled time would leave the cursor stuck at the start of its glide there, which would be worse than the present jump. Real time also means a long frame hitch simply completes the movement.

The mouse needs care. At the moment a moved mouse repositions the cursor first and the snap then overrides that whenever something is selected. If I kept the first write, a mouse nudge on the frame a selection changes would make the glide start from the mouse point. So the mouse only moves the transform when nothing is selected. lastMousePosition is still recorded in both cases, otherwise clearing the selection later would throw the cursor to a mouse movement made long before.

MoveCursor requests keep landing at once. The header describes the call as a jump, and a caller may well issue it every frame to track something; restarting a timed glide on each call would freeze the cursor. A request made while an object is selected loses to the selection and is cleared, which matches the present behaviour, and I would state that on the method because it is easy to miss. A request that does apply cancels any glide still running.

If the selection is cleared in the middle of a glide, I let the movement finish at the last known end point. Today the cursor would already be standing there, so this keeps the resting place the same. Actual mouse movement cancels the remainder, since the player has clearly taken over. Once the glide has finished and nothing is selected, the transform is left alone.

Entering the controller scheme is a separate case. The sprite may have been hidden until that moment, so its last position means nothing to the player and gliding from it would look like an arrival from nowhere. The first pass of the loop therefore places the cursor directly on an existing selection. Leaving the scheme matters too: nothing advances the glide after the loop ends, and the sprite could stay visible halfway if the new scheme is touch. Completing the movement on the way out puts it where it was heading.

The new inspector value gets an initializer of 0.12 seconds, which should be short enough not to hold up quick navigation. Existing scenes and prefabs have no stored value for it and should pick up that default, so the glide appears without editing them; anyone who prefers the jump sets it to zero. The exact figure is a matter of feel and still has to be tried with a held direction on a real controller.

A play-mode test should pin a few outcomes. After a selection change the cursor is strictly between the two points partway through and equal to the target at the end, including when the target moves and when the time scale is zero. A second change halfway starts from the current position. Zero travel time, the first pass under the controller scheme, and a MoveCursor call with nothing selected must each land in the same frame. Switching scheme mid-glide must leave the cursor on its end point.

@@ -1,9 +1,10 @@
 /*
  * Switches the cursor presentation whenever NGUI's control scheme changes. Under Controller, a
- * sprite cursor is shown that follows the mouse or snaps to the selected UI object. Under Mouse,
- * the sprite is hidden and the hardware cursor texture swaps on press and release. Update only
- * starts a coroutine on a scheme change, and each coroutine ends by itself once the scheme moves
- * away. The static MoveCursor lets other code request a jump, which the controller loop consumes.
+ * sprite cursor is shown that follows the mouse, or glides to a newly selected UI object and then
+ * stays on it. Under Mouse, the sprite is hidden and the hardware cursor texture swaps on press and
+ * release. Update only starts a coroutine on a scheme change, and each coroutine ends by itself once
+ * the scheme moves away. The static MoveCursor lets other code request a jump, which the controller
+ * loop consumes.
  */
 namespace KoPP
 {
@@ -15,6 +16,14 @@
 		private UISprite cursor;
 		private Vector3 lastMousePosition;
 		/// <summary>
+		/// The object the cursor is gliding to or resting on, null while nothing is selected.
+		/// </summary>
+		private GameObject glideObject;
+		private Vector3 glideStart;
+		private Vector3 glideEnd;
+		private float glideStartTime;
+		private bool isGliding;
+		/// <summary>
 		/// These are static, so a requested move is shared by every instance and persists until a
 		/// controller loop applies it.
 		/// </summary>
@@ -25,11 +34,20 @@
 		[SerializeField] private Texture2D _cursorPressed;
 
 		/// <summary>
+		/// Seconds the sprite cursor takes to reach a new selection. Zero or less makes it jump.
+		/// </summary>
+		[SerializeField] private float _glideTime = 0.12f;
+
+		/// <summary>
 		/// Starts as Touch so the first switch to Controller or Mouse starts a coroutine. Touch
 		/// itself starts none and leaves the state set in Start.
 		/// </summary>
 		UICamera.ControlScheme _controlType = UICamera.ControlScheme.Touch;
 
+		/// <summary>
+		/// Requests an immediate jump, without a glide. The request is dropped if a UI object is
+		/// selected when the controller loop handles it.
+		/// </summary>
 		public static void MoveCursor(Vector3 destination)
 		{
 			moveDestination = destination;
@@ -63,6 +81,45 @@
 			}
 		}
 
+		private void StartGlide(bool instantly)
+		{
+			glideStart = transform.position;
+			// Real time keeps the cursor moving while the time scale is zero.
+			glideStartTime = Time.realtimeSinceStartup;
+			isGliding = !instantly;
+		}
+
+		private void UpdateGlide()
+		{
+			if(isGliding)
+			{
+				float elapsed = Time.realtimeSinceStartup - glideStartTime;
+
+				if(elapsed < _glideTime)
+				{
+					float progress = Mathf.SmoothStep(0f, 1f, elapsed / _glideTime);
+					transform.position = Vector3.Lerp(glideStart, glideEnd, progress);
+				}
+				else
+				{
+					FinishGlide();
+				}
+			}
+			else if(glideObject != null)
+			{
+				transform.position = glideEnd;
+			}
+		}
+
+		private void FinishGlide()
+		{
+			if(isGliding)
+			{
+				isGliding = false;
+				transform.position = glideEnd;
+			}
+		}
+
 		private void EnableFakeCursor(bool enabled)
 		{
 			Screen.showCursor = !enabled;
@@ -74,15 +131,26 @@
 		{
 			EnableFakeCursor(true);
 
+			// The sprite may have been hidden until now, so the first pass does not glide from its
+			// old position.
+			bool justShown = true;
+
 			while(UICamera.currentScheme == UICamera.ControlScheme.Controller)
 			{
+				GameObject selected = UICamera.selectedObject;
+
 				if(Input.mousePosition.Equals(lastMousePosition) == false)
 				{
 					lastMousePosition = Input.mousePosition;
-					transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// The local z is pinned to -1100 after the world-space move from the screen
-					// point.
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1100);
+
+					if(selected == null)
+					{
+						isGliding = false;
+						transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+						// The local z is pinned to -1100 after the world-space move from the screen
+						// point.
+						transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1100);
+					}
 				}
 
 				// The snap target is picked in order: the sprite's worldCenter, then the collider
@@ -110,13 +178,28 @@
 					}
 				}
 
-				// While something is selected, this snap overrides the mouse-follow above every
-				// frame. A pending MoveCursor request is cleared here.
-				if(wantsMove || UICamera.selectedObject)
-				{
-					wantsMove = false;
+				// A selection outranks both the mouse and a pending MoveCursor request. The request
+				// is cleared here either way.
+				if(selected != null)
+				{
+					if(selected != glideObject)
+					{
+						StartGlide(justShown);
+					}
+
+					// Refreshed every frame, so the cursor also meets a target that moves.
+					glideEnd = moveDestination;
+				}
+				else if(wantsMove)
+				{
+					isGliding = false;
 					transform.position = moveDestination;
 				}
+
+				wantsMove = false;
+				justShown = false;
+				glideObject = selected;
+				UpdateGlide();
 
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -131,6 +214,10 @@
 
 				yield return null;
 			}
+
+			// The sprite can stay visible under Touch, so it must not be left halfway.
+			FinishGlide();
+			glideObject = null;
 		}
 
 		IEnumerator UpdateHardwareMouse()
